Sending one file to a second group of people while its first upload is still running fails today: the second UploadFile call for the same path throws, and nothing is sent. Several uploads of one local file should be able to be pending at once. Each must report progress and its final result only to the callbacks it was started with, and one finishing must not disturb the others. An end callback should also be able to start the same file again. CancelUpload still takes only the path, so it should stop every pending upload of that file.

The upload side keeps its state in three dictionaries, _uploadClientMap, _uploadEndCallbackMap and _uploadProgressCallbackMap, all keyed by the local source path. UploadFile adds the new WebClient to the first one with Add, and that is where a second upload of the same path breaks, because Dictionary.Add refuses a key that is already present. The comment on UploadFile says as much: only one upload per path can be pending. That limit comes purely from the bookkeeping. Every call already creates its own WebClient, so nothing in the transport stops two posts of the same file from running side by side.

Take a concrete case. UploadFile("a.dat", ...) runs with end callback endA, and before it completes UploadFile("a.dat", ...) is called with other recipients and endB. Under the present lines the first call stores the client under "a.dat" and starts. The second call builds its envelope and then gets an ArgumentException from _uploadClientMap.Add("a.dat", webClient), so UploadDataAsync is never reached and endB never runs. Under the new lines the map holds a list for "a.dat" with two items, both posts start, and each ends with its own callback.

Simply replacing Add with an indexer assignment would be worse than the exception. The second call would overwrite endA with endB, the first completion would then call endB and remove all entries for the path, and the second completion would find nothing to notify. The path is not a good enough identity for an upload once two of them can exist, so I need something that stands for one started upload.

I therefore introduce a small private class, PendingUpload, that holds the path, the client and the two optional callbacks. One object replaces three parallel entries that always had to be added and removed together. The map becomes path to list of PendingUpload, since the path is still what CancelUpload is given and it needs to find the uploads by it.

The obvious way for the handlers to get at that object is to pass it to UploadDataAsync as the user state in place of the path. I decide against that. UploadFileProgress hands the whole UploadProgressChangedEventArgs to the caller's progress callback, and its UserState is the path today. A callback may probably rely on that, and swapping in a private type would break it quietly. So the path stays as the user state, and the event subscriptions become lambdas that capture the upload. The handlers receive their own PendingUpload directly and no longer have to look themselves up.

With the upload captured, the check for an empty path at the top of both handlers loses its purpose. It protected the lookup by user state, and there is no such lookup any more. The handler always knows which upload it belongs to.

One property of the old lookup is worth keeping, though. Progress is forwarded only while an entry for the path exists, so a progress event that arrives after completion is dropped. A captured callback would happily fire late. UploadFileProgress therefore still asks whether its upload is among the pending ones before it forwards anything. That matters more now, because another upload of the same path may still be running, and a check on the path alone would let the finished one through.

In UploadFileComplete I move the removal ahead of the end callback. At present the callback runs first and the three Remove calls follow, so a callback that restarts the same path probably hits the very same Add exception if the delegate helper invokes it synchronously. With lists that restart would work in either order, but removing first is cleaner: a CancelUpload made from inside the callback then reaches only uploads that are really running, and a callback that throws does not leave a stale entry behind. The values passed to the callback are still the path and the failed flag.

Cancelling needs a decision, because the caller can name only a path. I could cancel just the newest or the oldest upload, but neither can be explained to a caller who does not know the order. Cancelling all of them is the plain reading of "cancel the upload of this file", and with one pending upload it is exactly what happens now. A finer cancel would need a handle returned from UploadFile, and so probably a change to the interface, which is more than this need justifies.

CancelUpload works on a copy of the list, taken under the lock, and calls CancelAsync outside it. Completion takes its upload out of the list, so walking the live list while cancelling could fail if a completion arrives during the loop. An unknown path gives an empty array and does nothing, as before. The lookup is still a TryGetValue on a dictionary, so a null path is rejected there just as it is today.

The lock itself is new. WebClient raises its events through the synchronization context that was current when the call started, and without one they come on pool threads. With several uploads of one file overlapping by design, two completions can touch the same list at about the same moment, and List is not safe for that. I hold the lock only around the map and list operations, never around a callback, so a callback that calls UploadFile or CancelUpload cannot deadlock on it.

I also register the upload later than the present code does. Today the entries are added before the Uri is built, so a failure there leaves the path occupied although no upload exists. I put the registration directly before UploadDataAsync. It must still come before that call, because completion has to find the upload in the list.

Parallel uploads cost memory, since the comments say the whole file is Base64-encoded into the envelope, and each call builds its own. Running them in sequence through a queue would soften that, but it would delay the second send and need rules for what a waiting upload reports. The framework's per-host connection limit probably holds back a large burst anyway. Downloads stay keyed by reference as they are. Two downloads of one reference would write to the same place, so there is no matching use for them.

A test should start two uploads with the path "a.dat" and different end callbacks and see that neither call throws and that each callback runs exactly once with "a.dat". It should check that finishing one leaves progress flowing to the other, that CancelUpload("a.dat") ends both with the failed flag true, and that a new upload of "a.dat" from inside an end callback is accepted. One more check should pin that the UserState seen by a progress callback is still the path. The class comments that describe the single upload per path have to change along with the code.

@@ -4,9 +4,9 @@
  * service. The End callbacks then store the returned customer ID and publish the result through
  * SignInStatus and the SignInStatusChanged event. That customer ID keys the download-list query,
  * single-file downloads and uploads, so those calls expect a completed sign-in. Downloads use the
- * service client, while uploads post a hand-built SOAP envelope with WebClient. Pending callbacks
- * for both sit in dictionaries keyed by file reference or path and are removed when the operation
- * ends.
+ * service client, while uploads post a hand-built SOAP envelope with WebClient. Pending download
+ * callbacks sit in a dictionary keyed by file reference. Pending uploads are grouped by path, so
+ * the same file can be sent several times at once. Both are removed when the operation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,22 @@
         private readonly INetworkConnVerifier _networkConnVerifier;
         private readonly ISocialWebServiceClient _socialWebServiceClient;
         /// <summary>
-        /// Download entries are keyed by file reference and upload entries by the local source
-        /// path. The path also travels as the WebClient user state, so the completion handlers can
-        /// find their entries again. Entries are removed in EndDownloadFile and UploadFileComplete,
-        /// and adding a key that is still present makes Dictionary.Add throw.
+        /// Download entries are keyed by file reference. They are removed in EndDownloadFile, and
+        /// adding a key that is still present makes Dictionary.Add throw.
         /// </summary>
         private readonly IDictionary<ISocialFileReference, WebClient> _downloadClientMap;
         private readonly IDictionary<ISocialFileReference, EndDownloadFileDelegate> _downloadEndCallbackMap;
-        private readonly IDictionary<string, UploadFileProgressDelegate> _uploadProgressCallbackMap;
-        private readonly IDictionary<string, EndUploadFileDelegate> _uploadEndCallbackMap;
-        private readonly IDictionary<string, WebClient> _uploadClientMap;
+        /// <summary>
+        /// Uploads that have not completed yet, grouped by the local source path. One path can have
+        /// several of them; each is removed on its own in UploadFileComplete. A path without
+        /// pending uploads has no entry.
+        /// </summary>
+        private readonly IDictionary<string, List<PendingUpload>> _pendingUploadMap;
+        /// <summary>
+        /// Guards _pendingUploadMap and the lists in it, because uploads may complete on different
+        /// threads. It is never held while a callback runs.
+        /// </summary>
+        private readonly object _pendingUploadLock = new object();
 
         /// <summary>
         /// Customer ID the service returns for a failed sign-in; _currentUserId holds it whenever
@@ -89,9 +95,7 @@
             _downloadClientMap = new Dictionary<ISocialFileReference, WebClient>();
             _downloadEndCallbackMap = new Dictionary<ISocialFileReference, EndDownloadFileDelegate>();
 
-            _uploadEndCallbackMap = new Dictionary<string, EndUploadFileDelegate>();
-            _uploadProgressCallbackMap = new Dictionary<string, UploadFileProgressDelegate>();
-            _uploadClientMap = new Dictionary<string, WebClient>();
+            _pendingUploadMap = new Dictionary<string, List<PendingUpload>>();
 
             // Starts as Failed, so IsSignedIn is false until a sign-in succeeds.
             SignInStatus = OperationStatuses.Failed;
@@ -381,14 +385,20 @@
         /// <summary>
         /// Posts raw SOAP to the service client's endpoint address. The whole file is
         /// Base64-encoded into the envelope, recipients are joined with commas, and the upload name
-        /// is wrapped in CDATA. Because path is both the dictionary key and the async user state,
-        /// only one upload per path can be pending; a second one throws at the first Add, before
-        /// anything is sent.
+        /// is wrapped in CDATA. Every call has its own WebClient and PendingUpload, so the same path
+        /// can be uploaded again while earlier uploads of it are pending, and each upload reports
+        /// only to the callbacks given here.
         /// </summary>
         public void UploadFile(string path, string uploadName, IEnumerable<string> userEmails, UploadFileProgressDelegate progressCallback = null, EndUploadFileDelegate endCallback = null) {
             var webClient = new WebClient {CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache)};
-            webClient.UploadProgressChanged += UploadFileProgress;
-            webClient.UploadDataCompleted += UploadFileComplete;
+            var upload = new PendingUpload {
+                Path = path,
+                Client = webClient,
+                ProgressCallback = progressCallback,
+                EndCallback = endCallback
+            };
+            webClient.UploadProgressChanged += (sender, args) => UploadFileProgress(upload, args);
+            webClient.UploadDataCompleted += (sender, args) => UploadFileComplete(upload, args);
 
             webClient.Headers.Add("Content-Type", "text/xml; charset=utf-8");
             webClient.Headers.Add("SOAPAction", "\"http://www.colorservice.example/UploadBinaryFile\"");
@@ -408,39 +418,24 @@
             sb.Append(@"</soap:Body>");
             sb.Append(@"</soap:Envelope>");
 
-            //Store close-over vars
-            _uploadClientMap.Add(path, webClient);
-
-            if (endCallback != null) {
-                _uploadEndCallbackMap.Add(path, endCallback);
-            }
-
-            if (progressCallback != null) {
-                _uploadProgressCallbackMap.Add(path, progressCallback);
-            }
-
             var uploadUri = new Uri(_socialWebServiceClient.EndpointAddress);
             // Turns off the Expect: 100-continue handshake for this endpoint, so the body is sent
             // without first waiting for a 100 Continue reply.
             ServicePointManager.FindServicePoint(uploadUri).Expect100Continue = false;
+
+            // Registered before the start, so the completion handler always finds the upload. The
+            // path stays the user state, because progress callbacks receive it through their args.
+            AddPendingUpload(upload);
             webClient.UploadDataAsync(uploadUri, "POST", Encoding.UTF8.GetBytes(sb.ToString()), path);
         }
 
         /// <summary>
-        /// Forwards progress only for uploads that carry a path in UserState and have a registered
-        /// progress callback.
-        /// </summary>
-        private void UploadFileProgress(object sender, UploadProgressChangedEventArgs args) {
-            string path = args.UserState as string;
-
-            if (string.IsNullOrEmpty(path)) {
-                return;
-            }
-
-            UploadFileProgressDelegate progressListener;
-
-            if (_uploadProgressCallbackMap.TryGetValue(path, out progressListener)) {
-                _delegateHelper.Invoke(progressListener, path, args);
+        /// Forwards progress only to the callback of this very upload, and only while the upload is
+        /// pending; an event that arrives after completion is dropped.
+        /// </summary>
+        private void UploadFileProgress(PendingUpload upload, UploadProgressChangedEventArgs args) {
+            if (upload.ProgressCallback != null && GetPendingUploads(upload.Path).Contains(upload)) {
+                _delegateHelper.Invoke(upload.ProgressCallback, upload.Path, args);
             }
         }
 
@@ -449,15 +444,10 @@
         /// which also counts as failure. Otherwise the upload succeeds only if the first
         /// UploadBinaryFileResult element has at least four child nodes and the text inside its
         /// first child is "1". Unparsable XML, a missing element or a missing node leave it failed.
-        /// The end callback then runs, and all entries for the path are removed.
-        /// </summary>
-        private void UploadFileComplete(object sender, UploadDataCompletedEventArgs args) {
-            string path = args.UserState as string;
-
-            if (string.IsNullOrEmpty(path)) {
-                return;
-            }
-
+        /// This upload is then removed and its end callback runs; other uploads of the same path
+        /// stay pending.
+        /// </summary>
+        private void UploadFileComplete(PendingUpload upload, UploadDataCompletedEventArgs args) {
             var uploadFailed = args.Cancelled;
 
             if (!uploadFailed) {
@@ -497,26 +487,23 @@
                 }
             }
 
-            EndUploadFileDelegate endListener;
-
-            if (_uploadEndCallbackMap.TryGetValue(path, out endListener)) {
-                _delegateHelper.Invoke(endListener, path, uploadFailed);
-            }
-
-            _uploadClientMap.Remove(path);
-            _uploadEndCallbackMap.Remove(path);
-            _uploadProgressCallbackMap.Remove(path);
-        }
-
-        /// <summary>
-        /// CancelAsync ends in UploadFileComplete with Cancelled set, which reports failure and
-        /// clears the entries; an unknown path does nothing.
+            // Removed before the callback runs, so a callback that starts or cancels the same path
+            // only deals with uploads that are still running.
+            RemovePendingUpload(upload);
+
+            if (upload.EndCallback != null) {
+                _delegateHelper.Invoke(upload.EndCallback, upload.Path, uploadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending upload of the path. Each CancelAsync ends in UploadFileComplete
+        /// with Cancelled set, which reports failure and removes that upload; an unknown path does
+        /// nothing.
         /// </summary>
         public void CancelUpload(string file) {
-            WebClient webClient;
-
-            if (_uploadClientMap.TryGetValue(file, out webClient) && webClient != null) {
-                webClient.CancelAsync();
+            foreach (var upload in GetPendingUploads(file)) {
+                upload.Client.CancelAsync();
             }
         }
 
@@ -535,6 +522,59 @@
             set {
                 _wasAutoSignInProcessed = value;
                 _delegateHelper.BeginInvoke(SignInStatusChanged);
+            }
+        }
+
+        #endregion
+
+        #region Pending Uploads
+
+        /// <summary>
+        /// One started upload with its own client and callbacks; both callbacks may be null.
+        /// </summary>
+        private sealed class PendingUpload {
+            public string Path { get; set; }
+            public WebClient Client { get; set; }
+            public UploadFileProgressDelegate ProgressCallback { get; set; }
+            public EndUploadFileDelegate EndCallback { get; set; }
+        }
+
+        private void AddPendingUpload(PendingUpload upload) {
+            lock (_pendingUploadLock) {
+                List<PendingUpload> uploads;
+
+                if (!_pendingUploadMap.TryGetValue(upload.Path, out uploads)) {
+                    uploads = new List<PendingUpload>();
+                    _pendingUploadMap.Add(upload.Path, uploads);
+                }
+
+                uploads.Add(upload);
+            }
+        }
+
+        private void RemovePendingUpload(PendingUpload upload) {
+            lock (_pendingUploadLock) {
+                List<PendingUpload> uploads;
+
+                if (!_pendingUploadMap.TryGetValue(upload.Path, out uploads)) {
+                    return;
+                }
+
+                uploads.Remove(upload);
+
+                if (uploads.Count == 0) {
+                    _pendingUploadMap.Remove(upload.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can walk it while uploads complete and leave the list.
+        /// </summary>
+        private PendingUpload[] GetPendingUploads(string path) {
+            lock (_pendingUploadLock) {
+                List<PendingUpload> uploads;
+                return _pendingUploadMap.TryGetValue(path, out uploads) ? uploads.ToArray() : new PendingUpload[0];
             }
         }
 
